The on-screen texture report always prints one row for every loaded texture. In a project with many textures the text runs past the bottom of the screen, and the rows somebody cares about drown among tiny ones. I want to shorten the list by number of rows, by smallest size in megabytes and by part of the texture name, from the Inspector or from a script, where a script call should also refresh the report. The total must still cover all textures, and a shortened report must say how many rows it shows and their combined size. Unless configured, the report stays as it is.

The loop in Process appends a row to s for every entry of textidArr, whatever its size or name, and outputStr then becomes the material count, the total and all of those rows. The header comment says this text is drawn over the whole screen, so the screen height is the only thing that bounds what a reader gets to see. There is no setting among the public fields that affects the content: they cover when profiling starts and what colour the text has.

The array is sorted before the loop, largest first, so the top of the list is already the useful part when the question is simply what costs most. What is missing is a way to stop there, a way to drop the small entries, and a way to look at one family of textures. The last is the worst case today, because a group of mid-sized textures can sit so far down that its rows probably never reach the visible area.

I add three public fields next to the autoStart ones: maxListed, minListedSize and nameFilter. Public fields are how this component is already configured, so they appear in the Inspector without further work. Their initial values, 0, 0f and an empty string, all mean no restriction, so an existing component keeps producing a row per texture.

A scroll view would be the other obvious answer to text that is too tall. I decide against it because it would make an overlay that only shows text start reacting to input on top of the running game, and it would still leave the reader hunting through hundreds of rows. Selecting the rows before the string is built solves the actual problem, and it also means fewer concatenations onto s when the list is short.

The decision for a single texture goes into a small private method, ShouldList, which takes the texture, its size in megabytes and the number of rows written so far. Passing the count of rows written, and not the position in the array, matters when the settings are combined: with maxListed at 10 and a name filter set, the result is the ten largest matching textures, not whichever matches happen to be among the ten largest overall.

The total must not shrink along with the list, otherwise a filtered report would look like a drop in memory use. So totalMem is increased before the check, for every texture and in the same order as now, and a skipped texture only misses its row. For the rows that are written I keep a second sum, listedMem. When listed is lower than the array length, a line after the total gives both counts and that sum; when nothing is left out, the line is absent and the text is exactly the present one.

Take three textures of 4,194,304, 1,048,576 and 262,144 bytes. The present lines give rows of 4.00mb, 1.00mb and 0.25mb under a total of 5.25mb, and there is no way to ask for less. With maxListed at 2, the new lines give the same total, then "Listed:2 of 3 ,s:5.00mb", then only the first two rows. With minListedSize at 1 and no row limit the outcome is identical, because the comparison is strict and a texture of exactly 1 megabyte stays in.

Some edges need care. Zero or a negative number in maxListed or minListedSize switches that limit off, so a stray negative value does not empty the list. The size check uses the unrounded value, so a texture of 0.996 megabytes is left out at a limit of 1 although its row would read 1.00mb. The name match ignores case and uses an ordinal comparison, so it does not vary with the device language. If nothing matches, the report still shows the material count, the total and a line with 0 listed, which tells the reader that the filter, not the profiler, is the reason for the missing rows.

Assigning the fields alone does not change text that has already been built; they count from the next profiling run. That is fine when profiling repeats, but after a single run a script would see no effect. SetListLimits therefore stores all three values and calls Profile, which goes through the existing delayed path with a delay of 0. It is purely an addition, and the signatures of Profile and ProfileWithDelay stay as they are.

The header comment claims that every loaded texture is listed, which stops being true once a limit is set, so it has to describe the new settings. A test should pin down that default settings give no "Listed:" line and one row per texture, that the total is the same with and without limits, that a texture exactly at minListedSize is kept, and that maxListed counts only rows that pass the other two checks.

@@ -1,6 +1,8 @@
 /*
- * Lists every loaded texture with its runtime memory size, largest first, plus a material count
- * and a total. It draws that text over the whole screen in OnGUI. Profiling runs once after a
+ * Lists the loaded textures with their runtime memory size, largest first, plus a material count
+ * and a total. Every texture is listed unless maxListed, minListedSize or nameFilter shorten the
+ * list; the total always covers all textures. SetListLimits changes the three and profiles again.
+ * It draws that text over the whole screen in OnGUI. Profiling runs once after a
  * delay or repeatedly at an interval through coroutines, started from Start by the autoStart flags
  * or by calling Profile, ProfileWithDelay or ProfileWithRepeat. One instance is kept in a static
  * field, set by Awake or created on demand by GetInstance.
@@ -12,6 +14,13 @@
     public bool autoStart = false;
     public bool autoStartRepeat = false;
     public int autoStartDelay = 0;
+    // Limits for the list, read each time profiling runs. The defaults list every texture.
+    // Largest number of rows; 0 or less means no limit.
+    public int maxListed = 0;
+    // Smallest size in megabytes that gets a row; 0 or less means no limit.
+    public float minListedSize = 0f;
+    // Only textures whose name contains this text get a row, ignoring case; empty means all.
+    public string nameFilter = string.Empty;
     private static TextureProfiler instance = null;
     public Color textColor = Color.white;
     private string outputStr = "-";
@@ -44,6 +53,17 @@
         ProfileWithDelay(0);
     }
 
+    /// <summary>
+    /// Sets all three limits for the list and profiles again, so that the text on screen
+    /// follows them. Pass 0, 0 and null to list every texture.
+    /// </summary>
+    public void SetListLimits(int maxListed, float minListedSize, string nameFilter){
+        this.maxListed = maxListed;
+        this.minListedSize = minListedSize;
+        this.nameFilter = nameFilter;
+        Profile();
+    }
+
     public void ProfileWithDelay(float delay){
         StartCoroutine(Execute(delay));
     }
@@ -68,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a texture gets a row. size is in megabytes, and listed is the number of rows
+    /// written so far, so maxListed counts only textures that pass the other limits.
+    /// </summary>
+    private bool ShouldList(Texture tex, float size, int listed){
+        if(maxListed > 0 && listed >= maxListed) return false;
+        if(minListedSize > 0f && size < minListedSize) return false;
+        if(string.IsNullOrEmpty(nameFilter)) return true;
+        return tex.name.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void Process() {
         string s = string.Empty;
         var textidArr = Resources.FindObjectsOfTypeAll(typeof(Texture)) as Texture[];
@@ -75,14 +106,24 @@
 
         System.Array.Sort(textidArr, new TextureSorter());
         float  totalMem =0f;
+        float listedMem = 0f;
+        int listed = 0;
         foreach(Texture tex in textidArr){
             // Converts bytes to megabytes: 4,194,304 bytes gives 4.00mb after the two divisions.
             float size =Profiler.GetRuntimeMemorySize(tex)/1024f / 1024f;
+            // The total covers every texture, including those that get no row.
+            totalMem += size;
+            if(!ShouldList(tex, size, listed)) continue;
             s += "t:" + tex.name+ " ,s:" + size.ToString("F2") +"mb ,w:" + tex.width +" ,h:" +tex.height+ "\n";
-            totalMem += size;
+            listedMem += size;
+            listed++;
         }
 
-        outputStr ="matList.COunt:" +matidArr.Length +"\nTotal:" +totalMem +"mb" +  "\n" +s;
+        string listedStr = string.Empty;
+        if(listed < textidArr.Length){
+            listedStr = "Listed:" + listed + " of " + textidArr.Length + " ,s:" + listedMem.ToString("F2") + "mb\n";
+        }
+        outputStr ="matList.COunt:" +matidArr.Length +"\nTotal:" +totalMem +"mb" +  "\n" +listedStr +s;
 
     }
 }
